Objects derived from PunktObjektDO handle coordinate edits unreliably. Setting the first coordinate of an unplaced object sends no change notice. Clearing one coordinate makes listeners briefly see the other as cleared too. Typing a new coordinate replaces the point by one without its spatial reference and height. Moving an object passes through a position it never had.

Each coordinate should be announced exactly when it changes, with point and coordinates already in agreement. Coordinate edits should keep the point's spatial reference and height, also while one coordinate is temporarily empty. Callers should be able to set both coordinates at once through SetPosition.

The position is held three times: as _geometry, _x and _y. Both coordinate setters go through SetPosition, which assigns Geometry first and writes the two fields afterwards. The Geometry setter in turn overwrites the same fields and raises the coordinate notices, but only when Set reports a change. So the notices depend on whether the point changed, not on whether a coordinate did, and they go out before SetPosition has finished its work.

The first consequence shows on a fresh object. Setting XKoordinate to 5 while Y is null assigns a null point over a null point. Set presumably reports no change there, so neither OnPropertyChanged call runs, and then _x quietly becomes 5. A bound view or any other listener never learns about it. With the new code SetPosition remembers the old null, stores 5 and announces XKoordinate because the two differ.

The second consequence is worse, because listeners read something false. Take a point at (100, 10) and set XKoordinate to null. Today the setter receives null, sets both fields to null and announces both coordinates, so a listener reading YKoordinate at that moment gets null. Only afterwards does SetPosition put 10 back, without another notice. A form that refreshed on the notice stays blank in Y although the object still holds 10.

Under the new lines the same step writes _x as null and _y as 10 before Geometry is assigned. The setter sees a null value with only one known coordinate and leaves the fields alone. The point goes to null, XKoordinate is announced, and YKoordinate is not, because it is 10 before and after. Whoever reads the object on any of these notices finds a null point, a null X and a Y of 10.

The third weakness is in how the point is rebuilt. SetPosition always uses the static Factory and a plain two-dimensional Coordinate. If Geometry was assigned with a point of SRID 25832 and a height, changing XKoordinate from 100 to 120 yields a point with the default SRID 0 and no height. I know that a test places an inlet at (100, 10) with a point from its own factory, so points made elsewhere do arrive here, and a coordinate edit should not strip what they bring along.

My remedy is to build the new point from the previous one. CreatePoint copies the template's coordinate, replaces X and Y, and creates the point with the template's own factory. Copying matters, since Point.Coordinate may hand out the instance the old point uses, and writing to it would alter the old point as well. I also carry over SRID explicitly, because it can be set on a geometry independently of how its factory was configured. Objects that have had no point yet still use the shared Factory.

Using only the current point as template would miss an ordinary way of editing: emptying a field and typing a new number. In between there is no point to copy from. I therefore keep the last point in _template while the position is incomplete. For the example, clearing X and then entering 120 gives (120, 10) with SRID 25832, where the present code gives SRID 0. Once both coordinates are unknown, or Geometry is assigned a point or withdraws a complete position, the template is dropped, so an old height cannot return later.

I considered writing _geometry directly in SetPosition and raising all notices by hand. That would give full control over the order, but it would bypass Set for the geometry. Set may well do more than compare and notify, for example mark the object as modified, and that needs to stay. Calling Set from SetPosition is no good either, since it is given no property name here and probably takes it from the calling member. So the call stays inside the Geometry setter.

That leaves the setter having to tell an outside null from the null SetPosition passes for an incomplete position. No flag is needed. A point exists only when both coordinates are known, so an outside null that really removes a point finds both fields filled. SetPosition writes its fields first, so its null always finds at least one of them empty. Testing both for HasValue separates the two cases, and it also keeps today's outcome that a lone X of 5 survives Geometry being set to null.

Each of the two writers compares its own old values with the current ones through NotifyCoordinates. When SetPosition assigns Geometry, the setter takes its old values after SetPosition has already stored the new ones, finds no difference and stays silent, so nothing is announced twice. One effect is deliberate: assigning a point that moves from (100, 10) to (100, 20) announces only YKoordinate, where today both are announced. A notice for an unchanged value has nothing to tell a listener.

Writing the fields first also removes a trap with nested writes. Today a listener that corrects a coordinate during a notice has its value overwritten, because SetPosition assigns _x and _y after the notices have gone out. With the new order nothing is stored after the Geometry assignment, so such a correction stays in place.

SetPosition becomes public because it already takes both values and the coordinate properties cannot express a move. Going from (100, 10) to (200, 20) through the properties produces an intermediate point at (200, 10), with its own geometry change. One call to SetPosition(200, 20) assigns Geometry once. Its signature stays as it is, and the properties remain thin callers of it, so existing code that sets them one after the other still ends at the same coordinates.

Two points remain to be checked. When only a lone coordinate changes, Set sees no geometry change, so if the modified state hangs on Set and not on OnPropertyChanged, that edit is announced but not marked, which is no worse than now. And an empty point has no X to read; that probably throws as it does today, only now before the point has been stored, which I find preferable.

Tests should record the announced names together with the values read at that moment. I would pin down the first coordinate on a fresh object, clearing X at (100, 10) with Y staying 10 throughout, and a lone coordinate surviving a null Geometry. Another case should start from a point with SRID 25832 and a height, clear X, enter 120 and expect both to be kept. A last one should check that SetPosition(200, 20) causes exactly one geometry change.

@@ -2,8 +2,10 @@
  * Point-located model objects keep their position both as a NetTopologySuite point and as two
  * nullable coordinates. Writing Geometry copies its X and Y into the coordinate fields. Writing
  * either coordinate goes through SetPosition, which rebuilds the point only when both coordinates
- * are known. Street inlets and single dischargers add a named reference to a node or a pipe, while
- * the rain gauge stores plain coordinates and builds its point only when asked.
+ * are known and then keeps the spatial reference and height of the point before it. Point and
+ * coordinates are brought into agreement before any change notice goes out. Street inlets and
+ * single dischargers add a named reference to a node or a pipe, while the rain gauge stores plain
+ * coordinates and builds its point only when asked.
  */
 using Evdania.Business.Framework;
 using NetTopologySuite.Geometries;
@@ -14,34 +16,55 @@
     public abstract class PunktObjektDO : ModellObjektDO, IPunctualGeometry
     {
         /// <summary>
-        /// Shared by all instances; PunktObjektDO creates its points only through SetPosition.
+        /// Shared by all instances; used only when there is no earlier point whose factory could
+        /// be taken over.
         /// </summary>
         private static readonly GeometryFactory Factory = new GeometryFactory();
         private Point _geometry;
         private double? _x;
         private double? _y;
 
-        /// <summary>The position; null while a coordinate is unknown.</summary>
+        /// <summary>
+        /// The last point, held while the position is incomplete, so that the point made from the
+        /// completed coordinates can take over its spatial reference and height.
+        /// </summary>
+        private Point _template;
+
+        /// <summary>
+        /// The position; null while a coordinate is unknown. Assigning a point sets both
+        /// coordinates, assigning null clears a complete position. A single known coordinate
+        /// is not touched by null.
+        /// </summary>
         [DBModel("NetTopologySuite.Geometries.Point")]
         public Point Geometry
         {
             get => _geometry;
             set
             {
-                // The coordinate fields are refreshed and change notices raised only when Set
-                // reports that the geometry changed; a null point clears both coordinates.
-                if (Set(ref _geometry, value))
+                double? oldX = _x;
+                double? oldY = _y;
+
+                // SetPosition passes null only after storing an incomplete pair of coordinates,
+                // which must stay. With both coordinates known, null comes from outside and
+                // withdraws the whole position.
+                if (value != null || (_x.HasValue && _y.HasValue))
                 {
                     _x = value?.X;
                     _y = value?.Y;
-                    OnPropertyChanged(nameof(XKoordinate));
-                    OnPropertyChanged(nameof(YKoordinate));
+                    _template = null;
                 }
+
+                // The coordinates are up to date before Set can notify anyone.
+                Set(ref _geometry, value);
+                NotifyCoordinates(oldX, oldY);
             }
         }
 
         public override Geometry GetGeometry() => Geometry;
 
+        /// <summary>
+        /// The X coordinate; may be known while Y is not. To change both, use SetPosition.
+        /// </summary>
         [DBModel("double?")]
         public double? XKoordinate
         {
@@ -49,6 +72,9 @@
             set => SetPosition(value, _y);
         }
 
+        /// <summary>
+        /// The Y coordinate; may be known while X is not. To change both, use SetPosition.
+        /// </summary>
         [DBModel("double?")]
         public double? YKoordinate
         {
@@ -57,15 +83,58 @@
         }
 
         /// <summary>
-        /// Geometry is assigned first and the fields after it, because the Geometry setter resets
-        /// them to null when no point can be made. Example: setting X to 5 while Y is null leaves
-        /// no geometry but keeps X at 5; setting Y to 7 afterwards creates Point(5, 7).
-        /// </summary>
-        private void SetPosition(double? x, double? y)
-        {
-            Geometry = x.HasValue && y.HasValue ? Factory.CreatePoint(new Coordinate(x.Value, y.Value)) : null;
+        /// Sets both coordinates in one step, without a position in between. The point exists only
+        /// when both are known. Example: setting X to 5 while Y is null leaves no geometry but
+        /// keeps X at 5; setting Y to 7 afterwards creates Point(5, 7).
+        /// </summary>
+        public void SetPosition(double? x, double? y)
+        {
+            double? oldX = _x;
+            double? oldY = _y;
+
+            // Once neither coordinate is known, the former point has no more say.
+            _template = x.HasValue || y.HasValue ? _geometry ?? _template : null;
+
+            // The fields come first: the Geometry setter recognises an incomplete position by them.
             _x = x;
             _y = y;
+            Geometry = x.HasValue && y.HasValue ? CreatePoint(_template, x.Value, y.Value) : null;
+            NotifyCoordinates(oldX, oldY);
+        }
+
+        /// <summary>
+        /// Makes a point at the given coordinates that otherwise resembles the template; without a
+        /// template it is a plain point of the shared factory.
+        /// </summary>
+        private static Point CreatePoint(Point template, double x, double y)
+        {
+            if (template == null)
+            {
+                return Factory.CreatePoint(new Coordinate(x, y));
+            }
+
+            // A copy, because the coordinate may belong to the template itself.
+            Coordinate coordinate = template.Coordinate.Copy();
+            coordinate.X = x;
+            coordinate.Y = y;
+
+            Point point = template.Factory.CreatePoint(coordinate);
+            point.SRID = template.SRID;
+            return point;
+        }
+
+        /// <summary>Raises the change notice of each coordinate that differs from its old value.</summary>
+        private void NotifyCoordinates(double? oldX, double? oldY)
+        {
+            if (_x != oldX)
+            {
+                OnPropertyChanged(nameof(XKoordinate));
+            }
+
+            if (_y != oldY)
+            {
+                OnPropertyChanged(nameof(YKoordinate));
+            }
         }
     }
 
